The local Tc cache paths are built from parts that are never checked, so some answers are wrong or confusing. An empty item id makes the item-folder check look at the cache's TC folder itself. An empty revision id makes the revision check look at the item folder. Both can report a hit that does not exist. An unset cache root either fails with an unhelpful argument error or quietly produces a relative path. The existence checks should answer false when an id is missing. Building the path for a versioned object without ids should fail clearly. An unconfigured cache root should be reported as such.

Right now every path in the cache manager comes from a direct call like Path.Combine(m_TcGatewaySettingsReader.GetTcCachePath(), "TC", ...). The two private helpers and GetTcCacheFullPathForVersionedObject each do this separately, and the literal "TC" appears three times. Nothing looks at the parts before combining them. Path.Combine throws ArgumentNullException for a null part and silently skips an empty one. That second behaviour is what breaks the existence checks.

Here is an example under the present code. Take a root of "C:\Cache". CheckItemFolderExistsInLocalTcCache("") combines to "C:\Cache\TC", so it returns true whenever the TC folder exists, even though no item was asked about. CheckRevisionFolderExistsInLocalTcCache("4711", "") combines to "C:\Cache\TC\4711" and returns true as soon as the item folder exists. The caller then believes a revision is cached when it is not. A whitespace-only id is probably just as bad, because Windows trims trailing spaces when it resolves the folder. A null id goes the other way: the "check" method throws from inside Path.Combine with a parameter name the caller never passed.

The root has the same problem. If GetTcCachePath returns an empty string, Path.Combine("", "TC", "4711") yields the relative "TC\4711". Directory.Exists then resolves that against whatever the current directory is. GetTcCacheFullPathForVersionedObject hands such a relative path back as if it were a cache location. A null root ends in an ArgumentNullException that says nothing about configuration.

I want the root folder, root\TC, to come from one private method. That method reads the root from the settings on each call, so the class's header comment, which says the root is fetched again on every call, stays true. It throws InvalidOperationException with a message that says the cache path is not configured when the root is null or whitespace. InvalidOperationException fits because the caller's arguments are fine and it is the object's state that is unusable. The "TC" literal becomes a private constant used in that one place. GetItemFolderPath and GetRevisionFolderPath then combine their ids onto that root. GetTcCacheFullPathForVersionedObject stops repeating the layout and calls GetRevisionFolderPath, so the path it builds and the path the revision check probes cannot drift apart.

I also thought about making the root absolute with Path.GetFullPath. I am leaving that out. It would change the exact string returned for roots that work today, for example separators or ".." segments being normalised. That in turn could shift results of ValidateCachePathLength for callers that measure paths built from it. Refusing an empty root already removes the relative "TC\..." case that actually happens.

For the ids, the two existence checks and the path builder want different behaviour. A check is a question, and "is the folder for no item present?" has the honest answer false. So CheckItemFolderExistsInLocalTcCache returns false for a null or whitespace itemId. CheckRevisionFolderExistsInLocalTcCache returns false when either id is null or whitespace. Neither touches the file system in that case. The builder has to return a usable path, so it throws ArgumentException naming tcGatewayObject and saying which id is missing. Today it throws ArgumentNullException from Path.Combine for a null id, and for an empty one it returns a path that points one level too high. Its inline comment claims Path.Combine throws for null ids, which will no longer describe what happens, so I rewrite it. I also extend the summary on the item check to say that a missing id never counts as existing.

Under the new code, with root "C:\Cache", CheckItemFolderExistsInLocalTcCache("") returns false without probing the disk. CheckRevisionFolderExistsInLocalTcCache("4711", "") also returns false. CheckItemFolderExistsInLocalTcCache("4711") still probes "C:\Cache\TC\4711", exactly as before. With an empty root, the same call now throws InvalidOperationException instead of probing "TC\4711" relative to the working directory. ValidateCachePathLength and MaxAllowedTcCachePathLength do not move at all.

A caller can notice three differences. The checks no longer throw for null ids and instead return false. An unset root now gives InvalidOperationException instead of ArgumentNullException or a relative path. The builder's exception type and message change for missing ids. Each of these is what the task asks for, and well-formed ids with a configured root give the same strings and results as today. Whether any caller catches ArgumentNullException from these methods still has to be checked, though relying on that would probably be accidental.

Tests should pin down the following. An empty, whitespace or null item id gives false from the item check even when root\TC exists on disk. An empty revision id gives false even when the item folder exists. An existing revision folder still gives true. The builder throws ArgumentException for each missing id and otherwise returns root\TC\itemId\revisionId exactly. An empty or null root makes all three members throw InvalidOperationException.

@@ -14,6 +14,7 @@
 {
     internal class TcGatewayCacheManager : ITcGatewayCacheManager
     {
+        private const string TcFolderName = "TC";
         private readonly ITcGatewaySettingsReader m_TcGatewaySettingsReader;
         /// <summary>
         /// This is the limit ValidateCachePathLength uses: a path of exactly 131 characters passes,
@@ -32,9 +33,17 @@
             {
                 throw new ArgumentNullException(nameof(tcGatewayObject));
             }
-            // Uses the same layout as GetRevisionFolderPath but takes the ids from the object, so
-            // Path.Combine throws if either id is null.
-            return Path.Combine(m_TcGatewaySettingsReader.GetTcCachePath(), "TC", tcGatewayObject.ItemId, tcGatewayObject.RevisionId);
+            if (string.IsNullOrWhiteSpace(tcGatewayObject.ItemId))
+            {
+                throw new ArgumentException("The object has no item id, so it has no folder in the local Tc cache.", nameof(tcGatewayObject));
+            }
+            if (string.IsNullOrWhiteSpace(tcGatewayObject.RevisionId))
+            {
+                throw new ArgumentException("The object has no revision id, so it has no folder in the local Tc cache.", nameof(tcGatewayObject));
+            }
+            // Goes through GetRevisionFolderPath so the returned path and the revision folder check
+            // always agree on where a revision lives.
+            return GetRevisionFolderPath(tcGatewayObject.ItemId, tcGatewayObject.RevisionId);
         }
 
         bool ITcGatewayCacheManager.ValidateCachePathLength(string projectStarterFilePath)
@@ -51,25 +60,48 @@
 
         /// <summary>
         /// Only checks that the folder exists; it says nothing about what the folder contains.
+        /// A missing or blank item id never counts as existing.
         /// </summary>
         bool ITcGatewayCacheManager.CheckItemFolderExistsInLocalTcCache(string itemId)
         {
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                return false;
+            }
             return Directory.Exists(GetItemFolderPath(itemId));
         }
 
         public bool CheckRevisionFolderExistsInLocalTcCache(string itemId, string revisionId)
         {
+            if (string.IsNullOrWhiteSpace(itemId) || string.IsNullOrWhiteSpace(revisionId))
+            {
+                return false;
+            }
             return Directory.Exists(GetRevisionFolderPath(itemId, revisionId));
         }
 
         private string GetRevisionFolderPath(string itemId, string revisionId)
         {
-            return Path.Combine(m_TcGatewaySettingsReader.GetTcCachePath(), "TC", itemId, revisionId);
+            return Path.Combine(GetTcRootFolderPath(), itemId, revisionId);
         }
 
         private string GetItemFolderPath(string itemId)
         {
-            return Path.Combine(m_TcGatewaySettingsReader.GetTcCachePath(), "TC", itemId);
+            return Path.Combine(GetTcRootFolderPath(), itemId);
+        }
+
+        /// <summary>
+        /// Reads the cache root from the settings on every call and returns root\TC. An unset root
+        /// is refused instead of silently producing a relative path.
+        /// </summary>
+        private string GetTcRootFolderPath()
+        {
+            string tcCachePath = m_TcGatewaySettingsReader.GetTcCachePath();
+            if (string.IsNullOrWhiteSpace(tcCachePath))
+            {
+                throw new InvalidOperationException("The local Tc cache path is not configured.");
+            }
+            return Path.Combine(tcCachePath, TcFolderName);
         }
     }
 }
